An internal contact group can only be turned into a brand new Google group today. If the group already exists in the account, for instance from an earlier migration, there is no way to carry a changed name over to it, and converting it again yields a second entry with the same link. Make it possible to convert an internal group onto an existing group entry, so that it is renamed and stays linked to its internal group. An empty internal name must not wipe the existing title, and Google's own system groups must not be altered. Conversion to new groups stays exactly as it is.

The conversion from an internal group to a Google entry always starts from a fresh GroupEntry. It gives that entry a title, stores the internal id as an extended property under EXTENSION_ID, and attaches batch data with the same id and the operation type Default. Nothing in that path accepts an entry that already lives in the account, so the only thing it can describe is a group that does not exist yet.

That is awkward because the link exists precisely to recognise a group later. The importer already queries the groups feed with EXTENSION_ID, so it probably has a good idea of which groups were migrated before. What it lacks is a conversion that takes such an entry and brings it up to date. Without one, the choice is to skip the group and leave an old name in place, or to convert it again and end up with a duplicate.

I want a second conversion, UpdateGroup, which takes the internal group and the existing GroupEntry and returns the same wrapper type. I considered giving CreateGroup an extra parameter, but there are already two methods of that name going in opposite directions, and a third that changes an entry rather than making one would read badly. A separate name also leaves the importer's existing CreateGroup(importItem) calls compiling and behaving as they do.

Take an internal group with Id "a1" and Name "Friends", while the account holds a group titled "Freinds" that carries the property with value "a1". Under the present code the result is a new entry titled "Friends" with its own "a1" property, and the misspelt group is untouched. With UpdateGroup the wrapper holds the existing entry, its title becomes "Friends", it still has one "a1" property, and its batch data has id "a1" with the operation update.

The operation type has to be explicit there. Default leaves the decision to the batch as a whole, which suits new groups, but an existing entry in a batch that probably defaults to inserting would be treated as something to create. Setting update on the entry itself lets new and existing groups travel in the same batch. CreateGroup keeps passing Default, so what it produces does not change.

The name needs different treatment in the two directions. For a new entry, an empty name falls back to "Contact Group", because an entry without a title is of little use. For an existing entry the same fallback would be destructive: an internal group with Id "b2" and an empty Name would turn a group titled "Family" into "Contact Group". So UpdateGroup only writes the title when the internal name is not empty, and "Family" survives. The fallback text moves into a constant, DEFAULT_TITLE, whose comment says that it is for new groups only.

System groups are the other special case. The feed marks them through SystemGroup, and the factory that reads entries already tests that value before copying it. These groups belong to the service, which most likely refuses changes to them, so sending a rename would at best fail. For those I leave the title and the extended properties alone and use the query operation. An entry titled "My Contacts" whose SystemGroup is "Contacts" comes back with the same title even if the internal name is "Friends", and its batch id still lets the response be matched to the internal group.

Throwing for a system group would be the alternative, but it would push the same check onto every caller and break off an import over a group that needs no work. Returning null has a similar cost. A wrapper with a harmless operation fits a loop that collects wrappers into a list, which is what the importer does. The check itself becomes a small IsSystemGroup helper shared with the reading factory, with the same null-or-empty condition, so both directions agree on what a system group is.

Storing the link also needs care. Today the property is simply added, which is right for a new entry but would leave two properties with the same name on one that is already linked. The shared helper therefore looks through ExtensionElements for an ExtendedProperty named EXTENSION_ID and overwrites its value, adding one only when none is found. Properties under other names are not touched. On a new entry nothing matches, so the outcome is the single property that is added today.

This also covers a group the user made by hand that a caller pairs up by name: it has no link yet, so it gains one. If the entry is linked to a different internal id, say "c3", the value becomes the new id. I think that is the right reading, because the caller has explicitly chosen which entry stands for the internal group. Deciding which entry that is stays outside this class.

Both helpers work from the wrapper's Guid, which CreateGroup already fills with the internal id. That keeps the property value and the batch id from drifting apart, and the property name and the stored value format stay as they are. One consequence to state in the comment is that UpdateGroup modifies the entry it is given instead of copying it. A copy would risk losing what the service needs to recognise the entry, such as its id. The importer still has to start calling the method, which is a separate step.

Tests should pin down the rename with exactly one link property afterwards, an unlinked entry gaining the link, an empty name keeping the old title, and a system group keeping its title and properties with the query operation. One more case should hold CreateGroup to its present results: the "Contact Group" fallback, one property with the internal id, and Default as the batch type.

@@ -15,6 +15,11 @@
         /// A unique of google-apis extension value.
         /// </summary>
         public static string EXTENSION_ID = "mireza.Migration";
+
+        /// <summary>
+        /// Title of a new group whose internal name is empty.
+        /// </summary>
+        private const string DEFAULT_TITLE = "Contact Group";
 
         /// <summary>
         /// Google DataApi Entry Item as Atom Feed Entry.
@@ -50,6 +55,14 @@
         }
 
         /// <summary>
+        /// Tells whether the feed flags the entry as one of Google's own system groups.
+        /// </summary>
+        private static bool IsSystemGroup(GroupEntry groupEntry)
+        {
+            return !string.IsNullOrEmpty(groupEntry.SystemGroup);
+        }
+
+        /// <summary>
         /// Factory constructor from a DataApi GroupEntry
         /// </summary>
         /// <param name="groupEntry">Google DataApi Group Entry</param>
@@ -69,7 +82,7 @@
             contactGroup.Group = group;
             // Only groups flagged by the feed as system groups carry a SystemGroup value;
             // user-made groups leave it unset.
-            if (!string.IsNullOrEmpty(groupEntry.SystemGroup))
+            if (IsSystemGroup(groupEntry))
             {
                 contactGroup.Group.SystemGroup = groupEntry.SystemGroup;
             }
@@ -79,7 +92,8 @@
         }
 
         /// <summary>
-        /// Converts the internal group to a DataApi Entry object.
+        /// Converts the internal group to a new DataApi Entry object. Use UpdateGroup for a group
+        /// that already exists in the account.
         /// </summary>
         public static GMailContactGroup CreateGroup(InternalGroup internalGroup)
         {
@@ -92,27 +106,77 @@
                     Title =
                     {
                         Text = string.IsNullOrEmpty(internalGroup.Name)
-                            ? "Contact Group"
+                            ? DEFAULT_TITLE
                             : internalGroup.Name
                     }
                 }
             };
 
-            // The internal id is stored as an extended property under EXTENSION_ID so the entry
-            // stays linked to the internal group.
-            ExtendedProperty ep = new ExtendedProperty { Name = EXTENSION_ID, Value = internalGroup.Id };
             gmailGroup.Guid = internalGroup.Id;
-
-            gmailGroup.Entry.ExtensionElements.Add(ep);
-            // The batch id reuses the internal id so a batch response can be matched back to its
-            // group.
-            gmailGroup.Entry.BatchData = new GDataBatchEntryData
-            {
-                Id = internalGroup.Id,
-                Type = GDataBatchOperationType.Default
-            };
+            gmailGroup.StoreLink();
+            gmailGroup.SetBatchOperation(GDataBatchOperationType.Default);
 
             return gmailGroup;
         }
+
+        /// <summary>
+        /// Converts the internal group onto an existing DataApi Entry object, which is modified.
+        /// </summary>
+        /// <param name="internalGroup">Internal group to take the name and id from</param>
+        /// <param name="existingEntry">Group entry read from the account</param>
+        public static GMailContactGroup UpdateGroup(InternalGroup internalGroup, GroupEntry existingEntry)
+        {
+            GMailContactGroup gmailGroup = new GMailContactGroup
+            {
+                Entry = existingEntry,
+                Guid = internalGroup.Id
+            };
+
+            // System groups belong to Google, so they are only queried and never changed.
+            if (IsSystemGroup(existingEntry))
+            {
+                gmailGroup.SetBatchOperation(GDataBatchOperationType.query);
+                return gmailGroup;
+            }
+
+            // An empty name keeps the title the group already has.
+            if (!string.IsNullOrEmpty(internalGroup.Name))
+            {
+                existingEntry.Title.Text = internalGroup.Name;
+            }
+
+            gmailGroup.StoreLink();
+            gmailGroup.SetBatchOperation(GDataBatchOperationType.update);
+
+            return gmailGroup;
+        }
+
+        /// <summary>
+        /// Stores the internal id as an extended property under EXTENSION_ID so the entry stays
+        /// linked to the internal group. An existing link is overwritten.
+        /// </summary>
+        private void StoreLink()
+        {
+            foreach (object element in _entry.ExtensionElements)
+            {
+                ExtendedProperty property = element as ExtendedProperty;
+                if (property != null && property.Name == EXTENSION_ID)
+                {
+                    property.Value = Guid;
+                    return;
+                }
+            }
+
+            _entry.ExtensionElements.Add(new ExtendedProperty { Name = EXTENSION_ID, Value = Guid });
+        }
+
+        /// <summary>
+        /// Sets the batch data of the entry. The batch id reuses the internal id so a batch
+        /// response can be matched back to its group.
+        /// </summary>
+        private void SetBatchOperation(GDataBatchOperationType operation)
+        {
+            _entry.BatchData = new GDataBatchEntryData { Id = Guid, Type = operation };
+        }
     }
 }
